When adding or removing a DTM or a DTM instance data record fails, the exception only carries a message. A caller that catches it and wants to know which key or DTM ID was a duplicate or was missing has to parse the message text, and that value is not kept in any structured form across serialization. The duplicate-add and missing-remove exceptions for DTMs and instance data records should be able to carry the offending key or DTM ID as a readable value. That value should survive serialization. Existing ways of constructing and catching these exceptions must keep working unchanged.

Today every exception in this file is a thin shell over DbAdapter2Exception with the same four constructors: parameterless, message, message plus inner exception, and the protected serialization constructor that just forwards SerializationInfo to the base. None of them holds any data of its own. The duplicate-add exceptions are thrown from DTMInstanceData.AddRecord and DTMTable2.Add, and the missing-remove ones from RemoveRecord and RemoveDTM. For those four, the whole point of the failure is one specific key or DTM ID, yet that value can only live inside Message. A caller that catches AddDTMRecordException to report or skip the offending DTM has nothing but text to go on.

I want AddDTMInstanceDataRecordException and RemoveDTMInstanceDataRecordException to expose a Key property, and AddDTMRecordException and RemoveDTMRecordException to expose a DTMId property. Each is read-only from outside, with a private setter, and is filled by a new constructor. The other exceptions here, such as the topology, project and lock ones, are not about a single lookup key in the same way, so I leave them alone.

The new constructor needs some care. A two-argument (string message, string key) overload looks natural. It would sit next to the existing (string message, Exception innerException) one, though, and any call today that passes a literal null as the second argument would become ambiguous and stop compiling. I can't rule that out for the throwers elsewhere in the program. So the new overload takes three arguments: message, key, and inner exception. A three-argument call can never bind to the existing two-argument candidates, and every existing call resolves exactly as before. Throwers that have no inner exception simply pass null there. A settable property set through an object initializer would avoid the overload question entirely. I prefer not to make exception state mutable from outside, though.

These classes are [Serializable], and the comment on the first one explains that the protected constructor exists so the exception can be rebuilt from SerializationInfo. A new property that is not written out would silently become null after crossing an AppDomain or remoting boundary. So each of the four classes overrides GetObjectData, calls the base, and adds its value under a name prefixed to avoid clashing with anything the base writes: "DTMInstanceDataKey" for the instance data pair and "DTMId" for the DTM pair. The serialization constructor reads the value back. I read it by enumerating the SerializationInfo entries rather than calling GetString. GetString throws when the entry is absent, and a stream written before this change has no such entry. Enumerating lets it come back as null instead. The base already rejects a null info in both directions, so no separate guard is needed.

The key type is string. The comment on KeyNotFoundException says the string indexers go through a SortedList, so record keys and DTM IDs are probably strings. That still has to be checked against DTMTable2 before the DTM side is relied on. The comment on the first class says "Every class here keeps the same four constructors", and that stops being true. I reword it to say that the key-carrying classes add a fifth constructor and write that value in GetObjectData, and that a missing entry reads as null.

Here is an example. Today, new AddDTMRecordException("DTM already present") caught by a caller gives Message "DTM already present" and nothing else. With the new lines, new AddDTMRecordException("DTM already present", "DTM_42", null) gives the same Message and a DTMId of "DTM_42", and a BinaryFormatter round trip yields an instance whose DTMId is still "DTM_42". An exception built with any of the old constructors has DTMId null; it serializes a null entry and deserializes to null again.

Nothing else changes. Messages, inner exceptions and the DbAdapter2Exception base stay as they are, the existing constructors stay, and catch blocks on DbAdapter2Exception still see all of these types. The throwers in DTMInstanceData and DTMTable2 can adopt the new constructor separately; until they do, the properties are simply null.

A test should construct each of the four types with the three-argument constructor, check the property and that InnerException is the one passed, and round-trip it through serialization. It should also serialize an instance built with the message-only constructor and confirm the property comes back null. Finally, it should deserialize from a SerializationInfo that lacks the new entry and confirm the property is null rather than a thrown SerializationException.

@@ -16,12 +16,30 @@
         public AddDTMInstanceDataRecordException(string message) : base(message) { }
         public AddDTMInstanceDataRecordException(string message, Exception innerException) : base(message, innerException) { }
 
+        public AddDTMInstanceDataRecordException(string message, string key, Exception innerException) : base(message, innerException) { Key = key; }
+
+        /// <summary>
+        /// The key that was already present, or null when the thrower did not supply it.
+        /// </summary>
+        public string Key { get; private set; }
+
         /// <summary>
         /// The protected serialization constructor lets the runtime rebuild the exception from
         /// SerializationInfo, which a [Serializable] exception needs to be deserialized. Every
-        /// class here keeps the same four constructors.
-        /// </summary>
-        protected AddDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// class here keeps the same four constructors; the ones that name the offending key or
+        /// DTM ID add a fifth and write that value in GetObjectData. A missing entry reads as null.
+        /// </summary>
+        protected AddDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "DTMInstanceDataKey") Key = entry.Value as string;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DTMInstanceDataKey", Key);
+        }
     }
 
     /// <summary>
@@ -33,7 +51,24 @@
         public AddDTMRecordException () { }
         public AddDTMRecordException (string message) : base (message) { }
         public AddDTMRecordException (string message, Exception innerException) : base (message, innerException) { }
-        protected AddDTMRecordException (SerializationInfo info, StreamingContext context) : base (info, context) { }
+        public AddDTMRecordException (string message, string dtmId, Exception innerException) : base (message, innerException) { DTMId = dtmId; }
+
+        /// <summary>
+        /// The DTM ID that was already present, or null when the thrower did not supply it.
+        /// </summary>
+        public string DTMId { get; private set; }
+
+        protected AddDTMRecordException (SerializationInfo info, StreamingContext context) : base (info, context)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "DTMId") DTMId = entry.Value as string;
+        }
+
+        public override void GetObjectData (SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData (info, context);
+            info.AddValue ("DTMId", DTMId);
+        }
     }
 
     [Serializable]
@@ -169,7 +204,24 @@
         public RemoveDTMInstanceDataRecordException(string message) : base(message) { }
         public RemoveDTMInstanceDataRecordException(string message, Exception innerException) : base(message, innerException) { }
 
-        protected RemoveDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public RemoveDTMInstanceDataRecordException(string message, string key, Exception innerException) : base(message, innerException) { Key = key; }
+
+        /// <summary>
+        /// The key that was not present, or null when the thrower did not supply it.
+        /// </summary>
+        public string Key { get; private set; }
+
+        protected RemoveDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "DTMInstanceDataKey") Key = entry.Value as string;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DTMInstanceDataKey", Key);
+        }
     }
 
     /// <summary>
@@ -181,7 +233,24 @@
         public RemoveDTMRecordException () { }
         public RemoveDTMRecordException (string message) : base (message) { }
         public RemoveDTMRecordException (string message, Exception innerException) : base (message, innerException) { }
-        protected RemoveDTMRecordException (SerializationInfo info, StreamingContext context) : base (info, context) { }
+        public RemoveDTMRecordException (string message, string dtmId, Exception innerException) : base (message, innerException) { DTMId = dtmId; }
+
+        /// <summary>
+        /// The unknown DTM ID, or null when the thrower did not supply it.
+        /// </summary>
+        public string DTMId { get; private set; }
+
+        protected RemoveDTMRecordException (SerializationInfo info, StreamingContext context) : base (info, context)
+        {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "DTMId") DTMId = entry.Value as string;
+        }
+
+        public override void GetObjectData (SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData (info, context);
+            info.AddValue ("DTMId", DTMId);
+        }
     }
 
     [Serializable]
